Saving a company file whose only changes concern its associés, or only its participations, forces the caller to fill in eight lists, most of them empty, and two of the three groups are irrelevant. Callers should be able to save just the associé changes, or just the participation changes, together with the company itself. The existing service contract must keep working unchanged. The documentation of the full save should also describe its exercice identifier correctly, since it currently calls it the dossier's.

EnregistrerEntreprise is the only save operation involved here, and it takes everything at once: the Entreprise, three lists of Associe, three lists of Participation, two lists of Etablissement, then idDossier and idExercice. Nothing expresses a save limited to one group. A caller that has touched only the associés still has to supply five lists that mean nothing to it, in the right positions. Because the lists within a group share a type, a list put in the wrong slot of that group compiles without complaint.

The obvious move would be a new operation on IFicheEntrepriseService, but that is the wrong place. The interface is a ServiceContract, so another OperationContract changes what client and server agree on. I also know that the program has a WCF adapter and a proxy class that both implement this interface, and they would stop compiling as soon as it gained a member. Extension methods in the same namespace give callers the narrower saves while every call still travels through the existing operation.

I want two methods, EnregistrerAssocies and EnregistrerParticipations. Each takes the company, the three lists of its own group and the two identifiers, and passes new empty lists for the other two groups. I choose empty lists over null because an empty list plainly says that there is nothing to process, whereas null would rely on the service tolerating it. The service probably just iterates over the lists, but that still has to be checked on the implementation side. Etablissements stay with the full operation, which remains the right call when several groups change together.

Take one added associé, with no modified or deleted ones. Today the caller passes a list of one Associe, two empty Associe lists, three empty Participation lists and two empty Etablissement lists. With EnregistrerAssocies it passes the list of one and the two empty Associe lists, and the service receives the same ten values after the Entreprise as before. Likewise, deleting two participations through EnregistrerParticipations puts the list of two in listeParticipationSupprime, with the three Associe lists and both Etablissement lists empty. The Entreprise is still sent in both cases, so its own fields are saved too; the method documentation has to say so, since the names alone could suggest otherwise.

The comments on EnregistrerEntreprise need attention as well. Its idExercice parameter is described as the identifier of the dossier, which is misleading next to idDossier: both are Guid, so the compiler cannot catch a swap. The new methods take the same pair in the same order, so I correct that description. I also make the summary say that the operation covers all three groups and point readers to the narrower saves from there. These are documentation changes only; the signature and its attributes stay as they are.

A test should use a fake IFicheEntrepriseService that records its arguments. For each method it should pin down that the three supplied lists arrive in the added, modified and deleted slots in that order, that the other five are non-null and empty, that idDossier and idExercice are not exchanged, and that the BusinessResult returned is the very one the service produced. Using distinct Guid values and distinct list instances matters, because identical ones would hide a transposition.

@@ -36,7 +36,7 @@
         BusinessResult<Entreprise> ChargerEntreprise(Guid entrepriseId, Guid idDossier, Guid idExercice);
 
         /// <summary>
-        /// Enregistrer une entreprise
+        /// Enregistrer une entreprise avec les modifications de ses associés, participations et établissements
         /// </summary>
         /// <param name="entreprise">Entreprise</param>
         /// <param name="listeAssocieAjoute">Liste des associés ajoutés</param>
@@ -48,9 +48,50 @@
         /// <param name="listeEtablissementModifie">Liste des établissements modifiés</param>
         /// <param name="listeEtablissementSupprime">Liste des établissements supprimés</param>
         /// <param name="idDossier">Identifiant du dossier</param>
-        /// <param name="idExercice">Identifiant du dossier</param>
+        /// <param name="idExercice">Identifiant de l'exercice</param>
+        /// <remarks>
+        /// Si seuls les associés ou seules les participations changent, voir <see cref="FicheEntrepriseServiceExtensions"/>
+        /// </remarks>
         /// <returns>Business result de l'enregistrement</returns>
         [OperationContract]
         BusinessResult EnregistrerEntreprise(Entreprise entreprise, List<Associe> listeAssocieAjoute, List<Associe> listeAssocieModifie, List<Associe> listeAssocieSupprime, List<Participation> listeParticipationAjoute, List<Participation> listeParticipationModifie, List<Participation> listeParticipationSupprime, List<Etablissement> listeEtablissementModifie, List<Etablissement> listeEtablissementSupprime, Guid idDossier, Guid idExercice);
     }
+
+    /// <summary>
+    /// Enregistrements ciblés de la fiche entreprise
+    /// </summary>
+    public static class FicheEntrepriseServiceExtensions
+    {
+        /// <summary>
+        /// Enregistrer une entreprise et les seules modifications de ses associés
+        /// </summary>
+        /// <param name="service">Service de la fiche entreprise</param>
+        /// <param name="entreprise">Entreprise, enregistrée elle aussi</param>
+        /// <param name="listeAjoute">Liste des associés ajoutés</param>
+        /// <param name="listeModifie">Liste des associés modifiés</param>
+        /// <param name="listeSupprime">Liste des associés supprimés</param>
+        /// <param name="idDossier">Identifiant du dossier</param>
+        /// <param name="idExercice">Identifiant de l'exercice</param>
+        /// <returns>Business result de l'enregistrement</returns>
+        public static BusinessResult EnregistrerAssocies(this IFicheEntrepriseService service, Entreprise entreprise, List<Associe> listeAjoute, List<Associe> listeModifie, List<Associe> listeSupprime, Guid idDossier, Guid idExercice)
+        {
+            return service.EnregistrerEntreprise(entreprise, listeAjoute, listeModifie, listeSupprime, new List<Participation>(), new List<Participation>(), new List<Participation>(), new List<Etablissement>(), new List<Etablissement>(), idDossier, idExercice);
+        }
+
+        /// <summary>
+        /// Enregistrer une entreprise et les seules modifications de ses participations
+        /// </summary>
+        /// <param name="service">Service de la fiche entreprise</param>
+        /// <param name="entreprise">Entreprise, enregistrée elle aussi</param>
+        /// <param name="listeAjoute">Liste des participations ajoutées</param>
+        /// <param name="listeModifie">Liste des participations modifiées</param>
+        /// <param name="listeSupprime">Liste des participations supprimées</param>
+        /// <param name="idDossier">Identifiant du dossier</param>
+        /// <param name="idExercice">Identifiant de l'exercice</param>
+        /// <returns>Business result de l'enregistrement</returns>
+        public static BusinessResult EnregistrerParticipations(this IFicheEntrepriseService service, Entreprise entreprise, List<Participation> listeAjoute, List<Participation> listeModifie, List<Participation> listeSupprime, Guid idDossier, Guid idExercice)
+        {
+            return service.EnregistrerEntreprise(entreprise, new List<Associe>(), new List<Associe>(), new List<Associe>(), listeAjoute, listeModifie, listeSupprime, new List<Etablissement>(), new List<Etablissement>(), idDossier, idExercice);
+        }
+    }
 }
